The second user-defined telemetry page rewrites all eight of its text labels on every update it handles, even when most or all of the values are the same as last time. Each rewrite makes the platform's text view do its full text-change work for nothing, and this runs for as long as telemetry arrives while the page is up. An update should cost label work only for values whose displayed text has really changed. What the pilot reads must stay exactly as it is now, including on the first update after the page's view is built again.

Each time the update callback runs, it clears isInEvent and then assigns Text on all eight labels: the two sField values, the three uField values, u32Field, DeviceAddress and DeviceType. Nothing compares the new text with what the label already holds. For a page fed by a telemetry stream this is the hot path, and most of what it does is repetition. DeviceAddress and DeviceType in particular probably hardly ever change while one sensor is in use.

The expensive part is the assignment more than the formatting. Setting Text on an Android TextView from C# crosses into the Java side, hands over a new string, and makes the view rebuild its text, invalidate itself and possibly request a layout pass. TextView does not skip that work when the incoming text equals the current one. Formatting a small number is cheap beside it, so the assignment is what I want to avoid.

I will remember, per label, the text this page last wrote, and assign only when the freshly formatted text differs. Reading label.Text back for the comparison would need no extra state, but it crosses the same boundary and builds a managed string each time, giving back part of the gain. Eight private string fields beside the eight label fields keep the comparison entirely in managed code. A small static helper, SetTextIfChanged, takes the label, its remembered text by ref and the value, so the rule is written once and the callback still reads as one line per field.

Comparing the raw packet values would also save the formatting, and I considered it. The declared types of those properties are not something these lines settle, though, and if one of them were an object updated in place, a remembered reference would always equal itself and the label would freeze. Comparing the rendered text is right whatever the type is, because the text is the only thing the pilot sees. The helper formats with the same "{0}" pattern as today, so a null value still renders as an empty string.

Take a packet with sField1 at 12 and uField1 at 7, followed by one where only uField1 has moved to 8. Today the second update assigns eight texts, seven of them identical to what is already there. With the comparison, "12" matches the remembered "12" and returns, "7" differs from "8" and is written, and the remaining six return as well: one assignment in place of eight. If the second packet matches the first completely, the count goes from eight to none.

The case that could go wrong is a new view. The dashboard adds this fragment as a pager item, and a pager may destroy a fragment's view and later build another for the same instance. The new labels then carry the layout's own text while the remembered strings describe the old labels, so an unchanged value would never be drawn. FindControls is where the labels are looked up, so all eight remembered texts go back to null there. string.Format never returns null, so the first update after that always writes every label, even when a value renders as an empty string.

Order inside the helper matters too. It assigns the label first and remembers the text afterwards. Should a lookup in FindControls come back null, the assignment throws just as it does now, and it goes on throwing on later updates, because nothing was recorded as shown. Recording first would hide the fault from the second update on for as long as the text stayed the same. The strings need no locking as long as the callback and FindControls both run on the UI thread, which they must already do in order to touch views.

The summary above UpdateUI says every field is written on each update, which stops being true, so it has to be reworded. A test should pin down three things: a repeated packet causes no assignment, a packet with one changed value touches only that label, and after FindControls runs on a fresh view the same packet fills all eight labels again.

@@ -28,6 +28,17 @@
         private TextView _uField32Label;
         private TextView _id;
         private TextView _sId;
+
+        // Text last written to each label above, or null when nothing has been written since the
+        // view was built. Lets UpdateUI skip labels whose text would not change.
+        private string _sFieldOneShown;
+        private string _sFieldTwoShown;
+        private string _uFieldOneShown;
+        private string _uFieldTwoShown;
+        private string _uFieldThreeShown;
+        private string _uField32Shown;
+        private string _idShown;
+        private string _sIdShown;
 
         /// <summary>
         /// Set when an event is accepted and cleared at the start of the posted update, so at most
@@ -105,8 +116,8 @@
         }
 
         /// <summary>
-        /// Every field is written on each update with no validity check; string.Format renders a
-        /// null value as an empty string.
+        /// Every field is formatted on each update with no validity check, but only labels whose
+        /// text differs from what they already show are written.
         /// </summary>
         private void UpdateUI(UserDefined2Packet pkt)
         {
@@ -114,15 +125,28 @@
             {
                 isInEvent = false;
 
-                _sFieldOneLabel.Text = string.Format("{0}", pkt.sField1);
-                _sFieldTwoLabel.Text = string.Format("{0}", pkt.sField2);
-                _uFieldOneLabel.Text = string.Format("{0}", pkt.uField1);
-                _uFieldTwoLabel.Text = string.Format("{0}", pkt.uField2);
-                _uFieldThreeLabel.Text = string.Format("{0}", pkt.uField3);
-                _uField32Label.Text = string.Format("{0}", pkt.u32Field);
-                _id.Text = string.Format("{0}", pkt.DeviceAddress);
-                _sId.Text = string.Format("{0}", pkt.DeviceType);
+                SetTextIfChanged(_sFieldOneLabel, ref _sFieldOneShown, pkt.sField1);
+                SetTextIfChanged(_sFieldTwoLabel, ref _sFieldTwoShown, pkt.sField2);
+                SetTextIfChanged(_uFieldOneLabel, ref _uFieldOneShown, pkt.uField1);
+                SetTextIfChanged(_uFieldTwoLabel, ref _uFieldTwoShown, pkt.uField2);
+                SetTextIfChanged(_uFieldThreeLabel, ref _uFieldThreeShown, pkt.uField3);
+                SetTextIfChanged(_uField32Label, ref _uField32Shown, pkt.u32Field);
+                SetTextIfChanged(_id, ref _idShown, pkt.DeviceAddress);
+                SetTextIfChanged(_sId, ref _sIdShown, pkt.DeviceType);
             }, null);
+        }
+
+        /// <summary>
+        /// Compares the rendered text, not the value; string.Format renders a null value as an
+        /// empty string. The text is remembered only after the label has accepted it.
+        /// </summary>
+        private static void SetTextIfChanged(TextView label, ref string shown, object value)
+        {
+            string text = string.Format("{0}", value);
+            if (text == shown)
+                return;
+            label.Text = text;
+            shown = text;
         }
         
         /// <summary>
@@ -139,6 +163,11 @@
             _uField32Label = view.FindViewById<TextView>(Resource.Id.UFieldThirtyTwo);
             _id = view.FindViewById<TextView>(Resource.Id.ID);
             _sId = view.FindViewById<TextView>(Resource.Id.SID);
+
+            // The new labels show the layout's text, so the next update has to write all of them.
+            _sFieldOneShown = _sFieldTwoShown = null;
+            _uFieldOneShown = _uFieldTwoShown = _uFieldThreeShown = _uField32Shown = null;
+            _idShown = _sIdShown = null;
         }
     }
 }
